A fireOnce tutorial event gets used up even when nothing is shown. If the tutorial manager is not assigned yet when the first call comes in, the event is marked as fired anyway. Every later call is then ignored, so that subtitle never appears.

An event with an empty message list also throws in ordered and random mode. Ordered mode can index past the end if the list gets shorter at runtime.

A fire-once event should count as fired only after a message has actually been delivered. An empty list should be reported and skipped instead of crashing.

Right now `WriteMessage` sets `hasFired = true` as its very first statement, before it checks whether `tm` exists. The comment above that line even says so: a fireOnce event never retries. Together with the `!fireOnce || !hasFired` checks in `SubtitlesOnSucces` and `SubtitlesOnFail`, the flag is consumed by the first call no matter what. If that call lands in the `else` branch because `tm` is null, the event logs "Tutorial canvas is brokken :( check metafiles" and is then dead. The subtitle it exists for can never be shown, even once `tm` becomes available.

The second weakness is that nothing checks the message list itself. In ordered mode `tutorialMessages[cur]` is read before `cur` is compared with `tutorialMessages.Length`. In random mode, `Random.Range(0, tutorialMessages.Length)` with an empty array returns 0, and indexing then fails. So an event whose designer left the list empty throws IndexOutOfRangeException on the first click. In concurrent mode the same event hands an empty array to `tm.UserPressedSomthing`, which shows nothing but still burns the fireOnce flag.

The ordered cursor has a related flaw. The wrap `if (cur >= tutorialMessages.Length) cur = 0;` runs only after the increment, against the length at that moment. If the array is probably reassigned or shortened at runtime, for example from the inspector during play, a stored `cur` can sit past the new end. Take three messages with `cur` at 2 and the array shrunk to two entries. The next call reads `tutorialMessages[2]` and throws.

The fix I want is to set `hasFired` only after a message has really been passed to `tm`. That means putting it at the end of the `tm != null` branch, after whichever of the three modes ran. I considered leaving the assignment at the top and resetting it in the failure paths. That splits one decision across several exits and is easy to get wrong when another exit is added. Setting the flag at the single point of success says exactly what "fired" means.

For the empty list, I return early inside the `tm != null` branch, with a warning that names the game object, and do not touch `hasFired`. I keep this separate from the existing null-`tm` error. That message and its text stay as they are, because it points at a different problem.

For the cursor, I bring `cur` back to 0 right before indexing when it is not below the length. I keep the existing wrap after `cur++`, so the cycle documented in the comment is unchanged: three messages still play in the order 0, 1, 2, 0. The early check only matters when the array has shrunk.

Take the examples. A fireOnce success event is first called while `tm` is null, then again once `tm` is set. Today the first call logs the error and sets `hasFired`, and the second call is skipped, so nothing is ever shown. With the change, the first call logs the same error and leaves `hasFired` false. The second call shows message 0 and only then sets the flag. For the shrunk array, with `cur` 2 and length 2, today the call throws. With the change it shows message 0 and leaves `cur` at 1.

What a caller notices: a fireOnce event can now fire later if its first attempt could not show anything. An empty list gives a warning instead of an exception or an empty call to `tm`. `GlovePickup` calls `WriteMessage` directly and keeps compiling and behaving the same whenever `tm` and messages are present. The comment above the old assignment and the summary line "fireOnce blocks every call after the first" both become false, so I reword them.

A test should pin down three things. A fireOnce event called with `tm` null and then with `tm` set delivers exactly one message. An empty list in each of the three modes neither throws nor sets the flag. An ordered cursor left past the end of a shortened array restarts at index 0.

@@ -14,10 +14,15 @@
     private bool hasFired = false;
 
     public void WriteMessage() {
-        // hasFired is set even when tm is null, so a fireOnce event never retries.
-        hasFired = true;
+        // hasFired is only set once a message has actually been handed to tm, so a fireOnce
+        // event that could not be shown yet (tm missing or no messages) can still fire later.
         if (tm != null)
         {
+            if (tutorialMessages == null || tutorialMessages.Length == 0)
+            {
+                Debug.LogWarning("Tutorial message list on " + name + " is empty, nothing to play");
+                return;
+            }
             // playAllConcurently takes priority over playRandom. Random.Range with int bounds
             // excludes the top, so a random index stays inside the array.
             if (playAllConcurently)
@@ -31,6 +36,11 @@
             {
                 //plays messages from the message array in order.
                 //continues counting up untill it reaches the last message in the array, it then restarts
+                //the array can get shorter at runtime, so bring cur back into range before using it.
+                if (cur >= tutorialMessages.Length)
+                {
+                    cur = 0;
+                }
                 tm.UserPressedSomthing(tutorialMessages[cur]);
                 // Ordered mode cycles through the messages, so with three messages the order is 0,
                 // 1, 2, 0.
@@ -45,6 +55,8 @@
                 //Plays a message from the message array based on a random index within the bounds of the array
                 tm.UserPressedSomthing(tutorialMessages[Random.Range(0, tutorialMessages.Length)]);
             }
+            // a message was delivered, only now does a fireOnce event count as used.
+            hasFired = true;
         }
         else {
             Debug.LogError("Tutorial canvas is brokken :( check metafiles");
@@ -53,7 +65,7 @@
 
     /// <summary>
     /// Success plays only events without playOnFail, and failure plays only events with it.
-    /// fireOnce blocks every call after the first.
+    /// fireOnce blocks every call after the first one that actually showed a message.
     /// </summary>
     public void SubtitlesOnSucces()
     {
